An SDF path element stores only the raw string the user entered, and nothing on it helps the code that creates Schedule List entries make use of that string. A caller cannot ask whether a path is set at all, whether it is relative, what file it names, or where it points once resolved. A relative path, such as one kept next to the project, has to be combined with a base directory by hand in every caller. The element should answer these questions itself and resolve its path against a given base directory, while storing and persisting the path exactly as it does today.

Today the element keeps one string in `_sdfPath` and exposes it through `SdfPath`. The setter skips equal values and otherwise writes the field and enlists the old and new values with the transaction. That is all it does. The string goes out exactly as entered, and its doc comment says only "Gets sdf path." It does not say whether the value may be relative or what it would be relative to. The project reaches this element through an embedded definition reference and casts the reference definition to `SdfFilePath`. So it is the single place where the project's SDF location lives, and the natural place to interpret that location.

The gap is on the consuming side. Anything that builds a Schedule List entry from this path has to decide for itself whether the string is empty, whether it is rooted, and how to join it with a directory. If each caller does this on its own, relative paths will be handled inconsistently. A path like `Schedules\Main.sdf` only makes sense against a known base directory, and a caller that feeds it to the file system as is will resolve it against the process working directory.

I want the stored value to stay exactly as it is. The `SdfPathPropertySymbol` serializes `SdfPath` with the string serializer, and saved projects rely on that. So I will not normalize or rewrite the path in the setter, and I will not add a persisted property. Normalizing in the setter is the other approach the code suggests, since it already has a change check. But it would change what gets enlisted and saved, and it would turn a relative path into an absolute one tied to one machine. The new members are all read-only and derived from `_sdfPath`. That keeps the transaction behaviour untouched: undo still restores the field through the enlisted callback, and the derived values follow automatically.

I will add four things. `HasSdfPath` is true unless the field is null, empty or whitespace. `IsSdfPathRelative` is true when a path is set and `Path.IsPathRooted` says it is not rooted. `SdfFileName` returns the file name part, or an empty string when nothing is set. `GetAbsoluteSdfPath(baseDirectory)` returns null when no path is set. For a rooted path it returns `Path.GetFullPath` of the path. For a relative path it combines the path with the base directory before calling `GetFullPath`. If a relative path is given no base directory, I throw `ArgumentException` rather than quietly falling back to the working directory, because that silent fallback is exactly the bug this is meant to prevent. This needs `using System;` and `using System.IO;`.

Some examples. With `SdfPath` set to `Schedules\Main.sdf` and a base of `C:\Projects\Rig`, today a caller receives only `Schedules\Main.sdf`. After the change, `GetAbsoluteSdfPath` gives `C:\Projects\Rig\Schedules\Main.sdf`, `IsSdfPathRelative` is true and `SdfFileName` is `Main.sdf`. With `C:\Sdf\A.sdf`, the base directory is ignored and the result is `C:\Sdf\A.sdf`, and `IsSdfPathRelative` is false. A path of `..\Shared\B.sdf` against `C:\Projects\Rig` becomes `C:\Projects\Shared\B.sdf`, because `GetFullPath` collapses the parent segment.

There are some edge cases. On Windows, a path like `\Sdf\A.sdf` counts as rooted but is not fully qualified, so `GetFullPath` resolves it against the current drive, not the base directory. That is standard path semantics, and I will leave it alone rather than invent my own rules. A whitespace-only string counts as not set, so the resolver returns null for it instead of throwing from `GetFullPath`. Strings with characters that are invalid in paths can still make the `Path` methods throw. I will let that exception through rather than hide a malformed value behind a null.

I also have to fix the comments. The `SdfPath` summary is wrong in calling it get-only, and it should say that the value may be relative and point to the resolver. The class summary and the file header comment should mention that the element can now resolve and inspect its path. The setter, the factory, the backing field comment and the property symbol stay as they are. The helper that casts the reference definition, and the lookup by the "SdfFilePath" keyword and "SdfPath" qualified name, keep compiling and behave the same.

A test should cover these points. `HasSdfPath` is false for null, empty and whitespace. `IsSdfPathRelative` is false when unset and for a drive-rooted path. The resolver combines a relative path with the base directory and collapses `..`. It ignores the base for a rooted path, returns null when unset, and throws `ArgumentException` for a relative path with a null or empty base. One more case is worth pinning: after a transaction that changes `SdfPath` is undone, the derived members reflect the old value, because they read `_sdfPath` directly.

None of this touches the XML element name, the model definition type, or the way the element is created. Existing projects load exactly as before, and the new members only interpret the string they already hold.

@@ -2,7 +2,8 @@
  * Defines a source model element holding a single SDF path string, created by a factory that is
  * registered for XML parsing and definition creation under one type name. The path is exposed
  * through a static property symbol for serialization, and its setter enlists each real change with
- * the current transaction.
+ * the current transaction. The stored path is kept exactly as entered; read-only helpers report
+ * whether it is set or relative, give its file name, and resolve it against a base directory.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -10,12 +11,16 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VeriStand.Common;
+using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VeriStand.SourceModel
 {
     /// <summary>
-    /// Represents paths to SDFs for users to create Schedule List entries with
+    /// Represents paths to SDFs for users to create Schedule List entries with.
+    /// The path may be absolute or relative; relative paths are resolved against a caller-supplied
+    /// base directory through <see cref="GetAbsoluteSdfPath"/>.
     /// </summary>
     public class SdfFilePath : Definition
     {
@@ -59,7 +64,25 @@
         }
 
         /// <summary>
-        /// Gets sdf path.
+        /// Gets whether an SDF path has been set. Null, empty and whitespace-only paths count as not set.
+        /// </summary>
+        public bool HasSdfPath
+        {
+            get { return !string.IsNullOrWhiteSpace(_sdfPath); }
+        }
+
+        /// <summary>
+        /// Gets whether the SDF path is set and relative, so that it must be resolved against a base
+        /// directory before use.
+        /// </summary>
+        public bool IsSdfPathRelative
+        {
+            get { return HasSdfPath && !Path.IsPathRooted(_sdfPath); }
+        }
+
+        /// <summary>
+        /// Gets or sets the SDF path. The value is stored exactly as given and may be absolute or
+        /// relative; use <see cref="GetAbsoluteSdfPath"/> to resolve a relative path.
         /// </summary>
         public string SdfPath
         {
@@ -81,5 +104,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the file name portion of the SDF path, or an empty string when no path is set.
+        /// </summary>
+        public string SdfFileName
+        {
+            get { return HasSdfPath ? Path.GetFileName(_sdfPath) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Resolves the SDF path to an absolute path.
+        /// </summary>
+        /// <param name="baseDirectory">Directory that a relative path is resolved against, typically the project directory.
+        /// Ignored when the path is rooted.</param>
+        /// <returns>The absolute path, or null when no path is set.</returns>
+        public string GetAbsoluteSdfPath(string baseDirectory)
+        {
+            if (!HasSdfPath)
+            {
+                return null;
+            }
+
+            if (!IsSdfPathRelative)
+            {
+                return Path.GetFullPath(_sdfPath);
+            }
+
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                throw new ArgumentException("A base directory is required to resolve a relative SDF path.", "baseDirectory");
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, _sdfPath));
+        }
     }
 }
